InitCompanyData reloads tooling, folders and parameters only when the company changes, so a long-running process keeps using old settings after they are edited for the current company. Let a caller request a fresh reload for the same company. Existing calls must behave as they do today.

InitCompanyData first calls UpdatePniCompany and then enters the reload block only if CurrentCompany.ID differs from cpyId. That comparison is the only thing that decides whether tooling, folders and parameters are read again. It suits a run of commands for one company, but it treats "same company" as "same settings". If somebody edits a parameter of the company that is already current, no argument to this method can bring the new value in. With calls to this method alone, the only way through is to switch to another company and back, which also passes the other company's id to UpdatePniCompany.

I add an optional second argument, forceReload, which defaults to false, and enter the block when the company has changed or the argument is true. Dropping the comparison altogether would be simpler, but every command would then pay for a reload that the comparison exists to avoid. Resetting CurrentCompany.ID before the call would also work, but each caller would have to know how the check works, and the global context would briefly hold a wrong company.

Take CurrentCompany.ID equal to 5. Today InitCompanyData(5) skips the block and InitCompanyData(7) enters it. Both calls still do the same, because forceReload is false. The new call InitCompanyData(5, true) enters the block and assigns 5 to CurrentCompany.ID again, which is probably harmless. InitCompanyData(7, true) reloads once, just as InitCompanyData(7) does. The PNI get and set commands pass only the company id, so they compile unchanged and keep skipping the reload for a repeated company.

The return value stays out of this: the method still does not tell the caller whether a reload ran, so the parameter's documentation only promises the reload itself. The file's opening comment says that the reload happens only on a company change, so it needs correcting too. A test should pin down that a repeated id without the argument skips the reload, and that the same id with true performs it. It still has to be checked that the parameter factories read stored values again rather than serve cached ones.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that point the global company and user context at the company a command names.
  * InitCompanyData first writes the company onto the PNI web API link row through UpdatePniCompany.
- * It then reloads tooling, folders and parameters only when CurrentCompany.ID changes, so repeated
- * calls for the same company skip the reload. GetLinkIdForPniOperations resolves the link for
+ * It then reloads tooling, folders and parameters only when CurrentCompany.ID changes or the caller
+ * forces it, so by default repeated calls for the same company skip the reload.
+ * GetLinkIdForPniOperations resolves the link for
  * PniController and, as a side effect, sets CurrentUser.ID from the link's user.
  */
 using ElnoRa;
@@ -27,11 +28,18 @@
         /// Always returns true, so callers cannot tell whether the link update or the reload did
         /// anything.
         /// </summary>
-        public static bool InitCompanyData(int cpyId)
+        /// <param name="cpyId">Id of the company the command names.</param>
+        /// <param name="forceReload">
+        /// True reloads tooling, folders and parameters even when cpyId is already the current
+        /// company, so that settings edited since the last reload are read again.
+        /// </param>
+        public static bool InitCompanyData(int cpyId, bool forceReload = false)
         {
             UpdatePniCompany(cpyId);
 
-            if (CurrentCompany.ID != cpyId)
+            // The reload is costly, so the same company is reloaded only on request.
+            bool companyChanged = CurrentCompany.ID != cpyId;
+            if (companyChanged || forceReload)
             {
                 CurrentCompany.ID = cpyId;
 
